The six color properties in the graph color settings (PointBorderColor, GridLineColor, YAxis, XAxis, AxisForeColor and AxisBackColor) each spell out the same read-and-convert and convert-and-write steps, differing only in the chart property id. That repetition hides the one detail that matters in each property, and any change to how colors are exchanged with the chart has to be made twelve times. Please have that conversion stated once for reading and once for writing, with each property showing just its own id. Property names, ids, results and exceptions must stay as they are.

Every color property here does the same two things. The getter calls Api.PEnget on Owner.m_hPE with an id, parks the integer in nTmp and returns ExtensionMethods.ToColor(nTmp). The setter puts value.FromColor() in nTmp and hands it to Api.PEnset under the same id. The only thing that varies is the number: 1939 for the point border, 1905 for the grid line, 3036 and 3038 for the y and x axis, 2163 and 2162 for the axis fore and back colors. That makes twelve accessor bodies carrying six facts.

The cost is mostly in reading and upkeep. AxisForeColor and AxisBackColor differ by one digit in an id, and that digit sits inside a call surrounded by text identical to its neighbour's. Someone checking that a getter and setter agree has to look past the handle, the scratch field and the conversion to compare two numbers. If the conversion ever has to change, a missed accessor would leave one color reading differently from how it is written, and nothing in the code would point that out.

I want one private method that reads a color by id and one that writes a color by id, with each accessor reduced to a single call. I am leaving the ids as literals at the properties instead of turning them into named constants. Next to a property called XAxis, 3038 already has its name, and a constant would add a second place to look. The id still appears twice per property, once for each direction, but the two now stand almost alone and are easy to compare.

The helpers are private on purpose. GraphColorItems, SGraphColorItems, ThreeDGraphColorItems and PSGraphColorItems all derive from this class, and a protected helper would become something they could start to depend on. They probably contain similar accessors of their own, but whether to share the helpers that widely is a separate decision. For them, nothing inherited changes: the public properties keep their names, types and attributes.

I considered dropping nTmp in favour of a local variable, since the existing comment says the value is only carried within the call. I am keeping the field. It belongs to ColorItems and is shared, so no longer writing to it would be a small change in state that I would have to check against the rest of the hierarchy, and it gains nothing here. The comment explaining it moves from the PointBorderColor getter to the read helper, because that is where the assignment will live.

The order of operations needs care for an unset Owner. Take the AxisBackColor setter with Owner null: today value.FromColor() runs and lands in nTmp, then Owner.m_hPE throws a NullReferenceException. With the write helper, called with 2162 and the color, the conversion still comes first and the same exception follows, only one frame deeper. The getter dereferences Owner straight away, before and after. I am adding no guard, because quietly returning a default color would be a different contract.

With an owner set, reading YAxis asks PEnget for 3036 today and converts whatever integer comes back; afterwards the helper receives 3036 and makes the same call with the same conversion. Assigning a color to PointBorderColor sends its FromColor value to PEnset under 1939 either way. One detail to confirm when building is the type of the id parameter: the ids are literals now and will be passed as an int variable, so the native wrappers have to accept an int there. They probably do, and the compiler would settle it at once.

The real risk in this kind of change is a mistyped or swapped id, so that is what a test should pin. Against a live chart, I would set six different colors, one per property, and then read all six back, which catches two properties landing on the same id. Comparing each property with a direct PEnget on its expected id would also catch a getter and setter that agree with each other on a wrong number.

@@ -92,15 +92,11 @@
         {
             get
             {
-                // nTmp is the shared scratch field from ColorItems; it only carries the converted
-                // value within this call and is not read back later.
-                nTmp = Api.PEnget(Owner.m_hPE, 1939);
-                return ExtensionMethods.ToColor(nTmp);
-            }
-            set
-            {
-                nTmp = value.FromColor();
-                Api.PEnset(Owner.m_hPE, 1939, nTmp);
+                return GetChartColor(1939);
+            }
+            set
+            {
+                SetChartColor(1939, value);
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -130,13 +126,11 @@
         {
             get
             {
-                nTmp = Api.PEnget(Owner.m_hPE, 1905);
-                return ExtensionMethods.ToColor(nTmp);
-            }
-            set
-            {
-                nTmp = value.FromColor();
-                Api.PEnset(Owner.m_hPE, 1905, nTmp);
+                return GetChartColor(1905);
+            }
+            set
+            {
+                SetChartColor(1905, value);
             }
         }
         /// <summary>
@@ -178,13 +172,11 @@
         {
             get
             {
-                nTmp = Api.PEnget(Owner.m_hPE, 3036);
-                return ExtensionMethods.ToColor(nTmp);
-            }
-            set
-            {
-                nTmp = value.FromColor();
-                Api.PEnset(Owner.m_hPE, 3036, nTmp);
+                return GetChartColor(3036);
+            }
+            set
+            {
+                SetChartColor(3036, value);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -195,13 +187,11 @@
         {
             get
             {
-                nTmp = Api.PEnget(Owner.m_hPE, 3038);
-                return ExtensionMethods.ToColor(nTmp);
-            }
-            set
-            {
-                nTmp = value.FromColor();
-                Api.PEnset(Owner.m_hPE, 3038, nTmp);
+                return GetChartColor(3038);
+            }
+            set
+            {
+                SetChartColor(3038, value);
             }
         }
         /// <summary>
@@ -216,13 +206,11 @@
         {
             get
             {
-                nTmp = Api.PEnget(Owner.m_hPE, 2163);
-                return ExtensionMethods.ToColor(nTmp);
-            }
-            set
-            {
-                nTmp = value.FromColor();
-                Api.PEnset(Owner.m_hPE, 2163, nTmp);
+                return GetChartColor(2163);
+            }
+            set
+            {
+                SetChartColor(2163, value);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -233,14 +221,26 @@
         {
             get
             {
-                nTmp = Api.PEnget(Owner.m_hPE, 2162);
-                return ExtensionMethods.ToColor(nTmp);
-            }
-            set
-            {
-                nTmp = value.FromColor();
-                Api.PEnset(Owner.m_hPE, 2162, nTmp);
-            }
+                return GetChartColor(2162);
+            }
+            set
+            {
+                SetChartColor(2162, value);
+            }
+        }
+        /// <summary>
+        /// nTmp is the shared scratch field from ColorItems; here and in SetChartColor it only
+        /// carries the converted value within the call and is not read back later.
+        /// </summary>
+        private Color GetChartColor(int nId)
+        {
+            nTmp = Api.PEnget(Owner.m_hPE, nId);
+            return ExtensionMethods.ToColor(nTmp);
+        }
+        private void SetChartColor(int nId, Color value)
+        {
+            nTmp = value.FromColor();
+            Api.PEnset(Owner.m_hPE, nId, nTmp);
         }
         #endregion RED ON COLORS
     }
